A bat can be wasted on an enemy that is already dead, or that dies while the bat is still flying toward it. In both cases the bat is destroyed at once and deals no damage. Bats should only pick living enemies. If the target dies before the bat reaches it, the bat should go back to the player and look for another enemy.

Today `SearchTarget` filters candidates by only two things: x distance within `searchRange`, and `GetBatEffect()==null`. If the enemy array still holds an enemy in the `Character.DEAD` state, for example during a death animation, that corpse can be drawn as the target. On the next `Update`, the target branch sees `GetCurState() == Character.DEAD` and destroys the bat. The same destroy path fires when a living target dies while the bat is still tweening toward it. That window lasts `movingDuration`, which is 0.5 s for the bat the game builds. So a bat that never attached, and never dealt damage, is thrown away.

My fix has two parts. `SearchTarget` skips dead enemies alongside the existing bat check. In `Update`, the death check is split by `isAttached`. An attached bat whose target dies is still destroyed, because it has done its work. An unattached bat instead releases the dead target and sets `targetChar` to null, so the existing idle branch takes over: it springs back to `offsetPosFromOwner` and searches again. I considered just filtering in `SearchTarget`, but that leaves the mid-flight death case, which is the more common one. The `damageDuration` check stays first, so a bat past its lifetime is still destroyed rather than released. I also call `SetBatEffect(null)` on the dead enemy so it no longer points at a bat that has moved on. `Character` declares that method, and it probably only stores the reference. The header comment has to be corrected in two places: targets are now living enemies, and destruction on death now applies only after attaching.

Consider a bat spawned at 0 s that targets an enemy at 1.8 s, where the enemy dies at 2.0 s. Today the bat is destroyed at 2.0 s. With the change it is released at 2.0 s. Its `lastSearchTargetTime` is 1.8 s, so it searches again once more than 0.5 s has passed, from about 2.3 s. Both `duration` and `damageDuration` are 5, so it can still latch on before it expires. A dead enemy left in the array is never chosen, whereas today it can be.

A test should check four things: a dead enemy is never selected, a mid-flight death leaves the bat alive with no target, an attached-target death still destroys the bat, and passing `damageDuration` destroys the bat even when the target is dead and unattached.

@@ -1,11 +1,12 @@
 /*
  * Drives a bat that hovers near the player, then latches onto a nearby enemy and damages it
  * periodically. Without a target, Update springs the bat toward its spawn offset from the player
- * and calls SearchTarget every half second. SearchTarget picks a random enemy that is within
- * searchRange on x and has no bat yet, and registers this bat on it. With a target, the bat eases
- * toward the enemy over movingDuration, then attaches and deals damage every damagePeriod. The bat
- * is destroyed when duration (no target) or damageDuration (with a target) has passed since spawn,
- * or when the target dies.
+ * and calls SearchTarget every half second. SearchTarget picks a random living enemy that is
+ * within searchRange on x and has no bat yet, and registers this bat on it. With a target, the bat
+ * eases toward the enemy over movingDuration, then attaches and deals damage every damagePeriod.
+ * The bat is destroyed when duration (no target) or damageDuration (with a target) has passed since
+ * spawn, or when the target dies after the bat has attached. If the target dies while the bat is
+ * still flying to it, the bat releases it and goes back to hovering and searching.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,16 @@
 		if(targetChar != null)
 		{
 			// damageDuration counts from spawn, not from the moment of attaching.
-			if(targetChar.GetCurState() == Character.DEAD || (Time.time-spawnedTime) > damageDuration)
+			if((Time.time-spawnedTime) > damageDuration || (isAttached && targetChar.GetCurState() == Character.DEAD))
 			{
 				UnityEngine.Object.Destroy(gameObject);
+			}
+			else if(targetChar.GetCurState() == Character.DEAD)
+			{
+				// The target died before the bat reached it, so the bat releases it and goes back
+				// to hovering near the player and searching.
+				targetChar.SetBatEffect(null);
+				targetChar = null;
 			}
 			else if(isAttached)
 			{
@@ -157,8 +165,8 @@
 			Vector3 enemyPos = enemy.GetTransform().position;
 			if(Mathf.Abs(ownerPos.x-enemyPos.x) < searchRange)
 			{
-				// Enemies that already hold a bat are skipped.
-				if(enemy.GetBatEffect()==null)
+				// Enemies that already hold a bat or are already dead are skipped.
+				if(enemy.GetBatEffect()==null && enemy.GetCurState() != Character.DEAD)
 				{
 					enemyList.Add(enemy);
 				}
